The favorite executions tab reloads its whole list each time the user's favorites change. The screen that hosts the tab has no way to ask it to wait. If several executions are starred or unstarred while the tab is out of view, each change costs a full load that nobody looks at.

Let the host put these automatic reloads on hold and release them later. On release, the list should catch up with a single reload, and only if a change has not been loaded yet. A host that never asks for this must see today's behaviour.

The handler FavoritesRepoExecutionsChanged does one thing today: it calls SyncContentsCommand.Execute(true, false) for every notification. The load behind it fetches the complete set through GetFavoriteExecutions and sets HasMoreData to false, so there is no cheap partial update. The subscription made in Creating stays in place until Destroing, and between those two points nothing outside the class can influence how often this happens.

That suits a tab the user is looking at, but not one that is alive and out of view. The host fragment builds the favorites tabs together and keeps them in an array, so this view model probably outlives the moments when its list is on screen. What is missing is a way for the host to say "not now" without losing the fact that something changed.

The nearest alternative in the code is to have the host call Destroing and Creating around the quiet period, since these already remove and attach the handler. I don't want that. Both also call their base versions, which probably do more than manage this one event, and a change that arrives while the handler is detached leaves no trace. Staying subscribed and deciding inside the handler keeps the lifecycle pair as it is and lets me remember what was skipped.

So I add a public boolean property, ResyncOnFavoritesChange, that starts as true. While it is true the handler still executes the sync command with the same arguments on every notification. While it is false the handler only records the change. Turning it back on executes the command once if something is still outstanding. Setting it to the value it already has does nothing, so a host can assign it freely from its visibility callbacks.

For the record itself, a single "dirty" flag is the obvious choice, but it gets awkward around the load. Cleared before the request, it has to be put back when the request throws or is cancelled. Cleared after the request, it wipes out a change that arrived while the request was running. Two counters avoid both problems: changesSeen goes up with each notification, and changesSynced holds the count that a completed load is known to cover. The list is behind whenever the second is below the first.

Take three executions being unstarred while the host has the tab on hold. Under the present lines the handler runs three times and executes the command three times. Under the new ones changesSeen goes from 0 to 3, changesSynced stays at 0 and nothing is executed. When the host sets the property to true, 0 is below 3, so the command executes once. The load takes 3 as its covered count, and changesSynced becomes 3 when the request returns. Another hold and release with no change in between then executes nothing.

The second case is a change in the middle of a load. Suppose changesSeen is 2 when the request starts, and a notification raises it to 3 before the answer arrives. The load recorded 2 up front, so changesSynced ends at 2 and the list still counts as behind. That is the cautious reading, because the answer may or may not contain the third change. If GetFavoriteExecutions throws, the line after the await is never reached, so the outstanding changes stay outstanding without any catch block.

Because the bookkeeping sits in SyncListAsync and not in the property, every completed load counts, whatever started it. If the user refreshes by hand during a hold, the release finds nothing left to fetch. If the release comes while such a load is still running, one extra load may follow. I accept that, since assuming the running load will succeed could leave the list stale.

Destroing needs care too. After the handler is detached I set changesSynced to changesSeen, so a host that releases the hold late does not start a load on a view model that is finished. A request still in flight at that point could come back with an older covered count, and overlapping loads could finish out of order. Taking the larger of the two values with Math.Max keeps the counter from going backwards in either case.

The counters are plain integers with no locking. The handler already executes a command from whatever thread the repository raises its event on, so I assume that is the UI thread, but it still has to be checked in the repository. The constructor keeps its signature and the property defaults to true, so the existing host compiles and behaves as it does now until it chooses to use the hold. Two comments need mending: the file header says that any change triggers a full resync, and the note in Creating speaks only of triggering syncs.

A test should use a fake repository that raises the event and counts calls to GetFavoriteExecutions. It should pin down that the default still syncs on each notification, that several changes during a hold give no load and then exactly one on release, and that a hold without changes gives none. It should also cover a failed load leaving the list behind, a change arriving during a load doing the same, and a release after Destroing staying quiet.

@@ -4,8 +4,9 @@
  * and closes paging, ConvertToViewModel wraps each issue as a TestExecution row, and
  * LocalFilterList narrows rows by search text. Creating subscribes to the repository's change
  * event and Destroing unsubscribes, so while the view model lives any change to favorites triggers
- * a full resync. ShowItem raises ShowTestRuns with a navigation bundle that carries only the
- * execution.
+ * a full resync, unless ResyncOnFavoritesChange is off: then changes are only counted, and a
+ * single resync catches up when it is turned on again. ShowItem raises ShowTestRuns with a
+ * navigation bundle that carries only the execution.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,42 @@
         private readonly IFavoritesRepository favoritesRepo = App.Container.Resolve<IFavoritesRepository>();
         public event NavigationHandler<FavoriteExecutionsTabViewModel, TestRunNavigation> ShowTestRuns;
 
+        private bool resyncOnFavoritesChange = true;
+
+        // Number of change notifications received, and how many of them a completed load covers.
+        private int changesSeen;
+        private int changesSynced;
+
+        /// <summary>
+        /// Whether a change to the favorites resyncs the list at once, which is the default. A host
+        /// can turn this off while the list is out of view; turning it on again runs one sync if
+        /// any change has not been loaded in the meantime.
+        /// </summary>
+        public bool ResyncOnFavoritesChange
+        {
+            get { return resyncOnFavoritesChange; }
+            set
+            {
+                if (resyncOnFavoritesChange == value)
+                {
+                    return;
+                }
+                resyncOnFavoritesChange = value;
+                if (value && HasUnsyncedChanges)
+                {
+                    SyncContentsCommand.Execute(true, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a change was announced that no completed load is known to include.
+        /// </summary>
+        private bool HasUnsyncedChanges
+        {
+            get { return changesSynced < changesSeen; }
+        }
+
         public FavoriteExecutionsTabViewModel()
         {
             Title = _localizationService.GetTextFor(LC.Tab_Title_Projects);
@@ -50,7 +87,8 @@
         {
             base.Creating();
             // Must stay paired with the removal in Destroing; while attached, the repository's
-            // event holds a reference to this view model and keeps triggering syncs.
+            // event holds a reference to this view model and keeps triggering syncs, or counting
+            // changes while ResyncOnFavoritesChange is off.
             favoritesRepo.FavoriteExecutionsChanged += FavoritesRepoExecutionsChanged;
         }
 
@@ -58,17 +96,32 @@
         {
             base.Destroing();
             favoritesRepo.FavoriteExecutionsChanged -= FavoritesRepoExecutionsChanged;
+            // Nothing is left to catch up with, so turning ResyncOnFavoritesChange on after this
+            // point starts no sync.
+            changesSynced = changesSeen;
         }
 
         private void FavoritesRepoExecutionsChanged(object sender, EventArgs e)
         {
-            // Every change notification reruns the whole sync rather than patching the list.
+            changesSeen++;
+            if (!resyncOnFavoritesChange)
+            {
+                // On hold: the count is enough for the setter to know that a sync is due.
+                return;
+            }
+            // Otherwise every change notification reruns the whole sync rather than patching the
+            // list.
             SyncContentsCommand.Execute(true, false);
         }
 
         protected override async Task<List<JiraIssue>> SyncListAsync(bool forceRemote, CancellationToken ct = default(CancellationToken))
         {
+            // Read before the request, so a change that arrives while it runs still counts as
+            // unsynced. A request that throws leaves changesSynced as it was.
+            int coveredChanges = changesSeen;
             JiraIssue[] res = await favoritesRepo.GetFavoriteExecutions(ct);
+            // An older load may finish after a newer one or after Destroing; never step back.
+            changesSynced = Math.Max(changesSynced, coveredChanges);
             // Favorites arrive in a single batch, so paging is marked finished and no further page
             // is expected.
             this.PagingStatus.HasMoreData = false;
